A client import record flagged only through IsReadonly reaches the server as writable, because that flag is lost on the way. A record with either read-only flag set should arrive read-only, even when IsReadOnly alone was cleared, so that the marking survives a round trip.

The client type carries two flags whose names differ only in case, IsReadOnly and IsReadonly, while the server object is given one, IsReadOnly. Coming from the server, AfterMapping writes source.IsReadOnly into destination.IsReadonly. Going to the server, the initializer reads only source.IsReadOnly, and the comment in AfterMapping admits that the other flag does not travel back. So a value set through IsReadonly alone is silently dropped.

I want the server flag to be true when either client flag is true. Copying IsReadonly instead of IsReadOnly would only move the loss to the other property. A hook like AfterMapping in the client-to-server direction would also work, but the whole rule is one boolean expression over the source, so it fits in the initializer and needs no second step on a finished object. Both flags are probably plain bool, which the || operator needs; that is worth checking against the client type.

Take a client object with IsReadOnly false and IsReadonly true. At present the server object gets IsReadOnly false; with the combined expression it gets true. With IsReadOnly true and IsReadonly false it gets true both ways, and with both false it stays false. The awkward case is an object that came from the server with both flags true and then has only IsReadOnly cleared. Today that sends false, and it will now send true. That state is indistinguishable from one where only IsReadonly was set, so one reading has to win, and I prefer keeping the marking. A caller that wants to lift it must clear both flags.

The comment about the flag not travelling back becomes false and has to change, as does the opening description that says scalars are simply copied. A test should pin down all four flag combinations towards the server, plus a round trip in which a server value of true, and one of false, comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts package import information between the client and server types, with one converter for
- * each direction. Scalar members are copied directly. The History and Dependencies arrays are
+ * each direction. Scalar members are copied directly, except that the client has two read-only
+ * flags and either one marks the server object read-only. The History and Dependencies arrays are
  * rebuilt element by element through the shared mapper, which passes each element to the converter
  * for its type, such as the history-entry converters. The ?. operator keeps a null array null, and
  * an empty array becomes a new empty array. Only the server-to-client direction runs an extra step
@@ -32,7 +33,10 @@
                 PackageName = source.PackageName,
                 Version = source.Version,
                 ImportId = source.ImportId,
-                IsReadOnly = source.IsReadOnly,
+                // The client has two read-only flags and the server has one. Either client flag
+                // is enough, so a value set only through IsReadonly is not lost. To lift the
+                // marking, a caller has to clear both.
+                IsReadOnly = source.IsReadOnly || source.IsReadonly,
                 IsLocked = source.IsLocked,
                 History = source.History?.Select(a => mapper.Map<global::MelnoTec.ERP.Connection.MgmtImportHistoryEntry, global::MelnoTec.ERP.Connection.ServerV2.MgmtImportHistoryEntry>(a)).ToArray(),
                 Dependencies = source.Dependencies?.Select(a => mapper.Map<global::MelnoTec.ERP.Connection.MgmtExportDependency, global::MelnoTec.ERP.Connection.ServerV2.MgmtExportDependency>(a)).ToArray(),
@@ -47,8 +51,8 @@
         // (IsReadOnly vs IsReadonly), so it is set by hand here.
         private void AfterMapping(MelnoTec.ERP.Connection.ServerV2.MgmtImportInformation source, MgmtImportInformation destination, IMapper mapper)
         {
-            // The reverse mapper has no such hook, so this flag does not travel back to the server
-            // type.
+            // The reverse mapper needs no such hook: it combines both client flags into the
+            // server's IsReadOnly directly in its initializer.
             destination.IsReadonly = source.IsReadOnly;
         }
 
